Every zone that is entered through the loading screen gets the same one: three seconds long, music paused, however small the area and however often the player has already been there. Level setup should be able to choose, zone by zone, how long that screen lasts, a different length for return visits, and whether the music goes quiet behind it. Any earlier entry counts as a visit, including one that showed no loading screen. Lengths too short to be usable, zero and negative ones included, should become a brief screen. Zones that choose nothing must behave exactly as they do now.

The delayed entry path in OnEnter has its pacing written straight into the code. The interpolator is created from 0.0f to 1.0f with a literal 3.0f as its length, and PauseMusic is called unconditionally just before the loading state is set. Nothing on the zone itself takes part in either decision, even though Zone already carries per-area settings such as MusicType, which sits among its public fields.

That makes the loading screen the one part of entering an area that a level cannot shape. A large area and a tiny side room both hold the player for three seconds, and walking back into a place costs as much as discovering it. The music always stops as well, so two neighbouring zones that share a tune get a gap between them whether or not that suits the level.

The natural home for these choices is a set of public fields next to MusicType. From what I know of the program, Map builds its zones with an object initializer on new Zone(), so fields with initial values cost that code nothing: it keeps compiling, and a zone that does not mention them gets the defaults. I could instead pass a length into OnEnter, but the scene calls that with a single flag when the current zone changes, and it would then have to know about pacing that belongs to the area.

I settle on three settings. LoadingSeconds starts at DefaultLoadingSeconds, which is 3.0f, the same value the interpolator gets today. PausesMusicWhileLoading starts as true. RevisitLoadingSeconds is a nullable float that starts as null, meaning that return visits use LoadingSeconds too. I prefer null to a magic negative number, because it keeps "not chosen" apart from "chosen badly", and a zone that only sets LoadingSeconds then gets that length every time instead of falling back to three seconds on its second visit.

A return visit needs a little memory, so the zone gets a private hasBeenEntered flag. I set it at the top of PerformOnEnterActions and not in the interpolator's completion callback. The header says the entry effects run at once when the loading pack is owned, on the first zone, or during an NIS, and that the same effects run when a loading screen finishes. Marking the visit there covers both routes, so an area the player starts in is already known when they come back to it.

The order matters here. GetLoadingSeconds is called in OnEnter before any loading state is set, while the flag is only raised once the entry effects run. The first delayed entry therefore still sees hasBeenEntered as false and uses the full length, and only the next one sees true. If I raised the flag at the start of OnEnter, the shorter length would apply to the very first visit and LoadingSeconds would never be used by a zone that sets both.

Take a zone with LoadingSeconds at 5.0f and RevisitLoadingSeconds at 1.0f. Under the present lines such a wish cannot be expressed, and both entries create an interpolator of 3.0f, with the bar at 0.5 after about a second and a half. Under the new lines the first delayed entry gets 5.0f and reaches 0.5 after about two and a half seconds, and the second gets 1.0f and reaches it after about half a second. The range stays 0 to 1, so the display is fed the same kind of values as before.

For a zone that sets nothing, the helper starts from 3.0f, finds no revisit value, sees that 3.0f is above the minimum and returns it unchanged. PausesMusicWhileLoading is true, so PauseMusic and ResumeMusic are both called at the points where they are called now. The first and the later entries both match today's result.

Very small lengths need a decision. I have not checked how Interpolators.Create treats a length of zero or less; it probably divides by it somewhere or rejects it, and neither is something a level setting should trigger. The helper therefore raises anything under MinLoadingSeconds, 0.1f, to that value, so 0.0f and -2.0f both give a tenth of a second. I considered letting zero mean no loading screen at all, but that would add another condition to the choice between immediate and delayed entry, and that choice is not what needs changing. A brief screen still goes through the same start and the same completion.

The music option has to be handled as a pair. If only the pause were conditional, ResumeMusic would be called on music that this screen never paused, which could restart something that another part of the game had paused on purpose. OnEnter therefore reads PausesMusicWhileLoading once into a local, and the completion callback tests that same local. Even if someone flips the field while the screen is up, a pause is always matched by its resume, and a screen that never paused does not resume.

With the option off, whatever is playing carries on behind the loading bar until the entry effects choose the zone's music, as the header describes. I should still confirm that setting scene.IsLoading does not silence the music by some route of its own; I would expect not, since the explicit PauseMusic call would otherwise be redundant.

The visited flag lives on the Zone object and is not saved anywhere. The scene keeps its zones in a dictionary by name, so the same object is most likely used again within one scene, while rebuilding the map probably starts every zone afresh. That suits a pacing setting, and it avoids touching stored data. Two comments also become false and need rewording: the header's promise of a three-second screen with music paused, and the note above the interpolator that gives the length as 3 seconds.

A test should first pin the defaults: 3.0f on the first and on later delayed entries, with one pause and one resume each time. Then it should cover a zone with 5.0f and 1.0f across two entries, the same zone entered immediately first and then with a delay, which must use 1.0f, and a length of zero, which must give 0.1f. Finally, with the music option off, neither PauseMusic nor ResumeMusic should be called, and flipping the field halfway through a screen should not unbalance the two.

@@ -1,10 +1,11 @@
 /*
  * Holds a named area's flags and music type, and applies them when the player enters or leaves.
  * OnEnter runs the entry effects at once when the loading pack is owned, on the first zone, or
- * during an NIS. Otherwise it shows a three-second loading screen with music paused and pausing
- * disallowed, and runs the same effects when the screen finishes. Entry effects turn on silhouette
- * mode and snow, choose music unless an NIS or the scene suppresses changes, and show the zone
- * name. OnExit turns silhouette and snow back off.
+ * during an NIS. Otherwise it shows a loading screen with pausing disallowed, and runs the same
+ * effects when the screen finishes. Each zone sets how long that screen lasts, how long it lasts
+ * on a return visit, and whether music is paused behind it; the default is three seconds with
+ * music paused. Entry effects turn on silhouette mode and snow, choose music unless an NIS or the
+ * scene suppresses changes, and show the zone name. OnExit turns silhouette and snow back off.
  */
 using Microsoft.Xna.Framework;
 using Core;
@@ -21,6 +22,30 @@
         public bool IsSnowZone;
         public bool IsUnfinishedZone;
         public MusicPlayer.MusicTypeEnum MusicType;
+
+        /// <summary>
+        /// Length in seconds of the loading screen shown on a delayed entry. Values below
+        /// MinLoadingSeconds are raised to it.
+        /// </summary>
+        public float LoadingSeconds = DefaultLoadingSeconds;
+
+        /// <summary>
+        /// Length in seconds of the loading screen once the zone has been entered before. Null
+        /// means that return visits use LoadingSeconds as well.
+        /// </summary>
+        public float? RevisitLoadingSeconds = null;
+
+        /// <summary>
+        /// Whether music is paused while the loading screen is up. When false, the current music
+        /// plays on until the entry effects choose the zone's own.
+        /// </summary>
+        public bool PausesMusicWhileLoading = true;
+
+        private const float DefaultLoadingSeconds = 3.0f;
+        private const float MinLoadingSeconds = 0.1f;
+
+        // Set by every entry, immediate or delayed.
+        private bool hasBeenEntered = false;
         
         public void OnEnter(bool isFirstZone)
         {
@@ -33,7 +58,14 @@
             {
                 // extend zone loading
                 Scene scene = Singleton<SceneManager>.Instance.CurrentScene;
-                Singleton<MusicPlayer>.Instance.PauseMusic();
+                // Both settings are read once, so a pause is always matched by its resume even if
+                // the fields change while the screen is up.
+                float loadingSeconds = GetLoadingSeconds();
+                bool pausesMusic = this.PausesMusicWhileLoading;
+                if (pausesMusic)
+                {
+                    Singleton<MusicPlayer>.Instance.PauseMusic();
+                }
                 // IsLoading and IsPauseAllowed stay in this state until the interpolator
                 // completes.
                 scene.IsLoading = true;
@@ -41,15 +73,18 @@
                 scene.HUDManager.LoadingDisplay.Visible = true;
                 scene.HUDManager.LoadingDisplay.HandleProgressChanged( 0.0f );
 
-                // Progress runs from 0 to 1 over 3 seconds, so the bar shows 0.5 about halfway
-                // through.
-                scene.Interpolators.Create( 0.0f, 1.0f, 3.0f, (step) =>
+                // Progress runs from 0 to 1 over the zone's loading time, so the bar shows 0.5
+                // about halfway through whatever its length.
+                scene.Interpolators.Create( 0.0f, 1.0f, loadingSeconds, (step) =>
                 {
                     scene.HUDManager.LoadingDisplay.HandleProgressChanged( step.Value );
                 },
                 (done) =>
                 {
-                    Singleton<MusicPlayer>.Instance.ResumeMusic();
+                    if (pausesMusic)
+                    {
+                        Singleton<MusicPlayer>.Instance.ResumeMusic();
+                    }
                     scene.IsLoading = false;
                     scene.IsPauseAllowed = true;
                     scene.HUDManager.LoadingDisplay.Visible = false;
@@ -69,6 +104,10 @@
         private void PerformOnEnterActions()
         {
             Scene _scene = Singleton<SceneManager>.Instance.CurrentScene;
+
+            // Both entry paths end up here, so an entry without a loading screen counts as a visit
+            // too.
+            this.hasBeenEntered = true;
 
             if (this.IsShadowZone)
             {
@@ -106,6 +145,27 @@
         }
 
         /// <summary>
+        /// Picks the loading screen length for the entry about to happen. Must be called before
+        /// PerformOnEnterActions, which marks the zone as entered.
+        /// </summary>
+        private float GetLoadingSeconds()
+        {
+            float seconds = this.LoadingSeconds;
+
+            if (this.hasBeenEntered && this.RevisitLoadingSeconds.HasValue)
+            {
+                seconds = this.RevisitLoadingSeconds.Value;
+            }
+
+            if (seconds < MinLoadingSeconds)
+            {
+                seconds = MinLoadingSeconds;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Only the silhouette and snow effects are undone; music and the zone display are left
         /// unchanged.
         /// </summary>
